The right-click menu on a public road has no entries for fire trucks, ambulances or airport police cars, although service roads offer all three. Players should be able to allow or block each of them on public roads too, so emergency routes can be planned there. The service road menu must stay as it is.

GetObjectOptions builds a separate set of entries for each road type. The public road branch ends with toggles for Bus, DeliveryTruck and ContractorShuttle, and the only entries for FireTruck, Ambulance and AirportPoliceCar sit in the service road branch. Nothing about those three depends on the road being a service road: each entry reads its starting state through VehicleAllowed, which simply asks the road node, and writes through SetAllowedVehicleType. The gap is only in which entries the public menu offers.

I could copy the three entries into the public branch, but then labels, colours and vehicle types would live in two places and could drift apart. A small private method that appends them to a list it is given keeps one definition, and both branches call it. The labels reuse PlaceableRoad.cs.key.18, key.19 and key.20, so no new localised text is needed. A single combined emergency toggle would need a new label, and it could not represent a road that allows ambulances but blocks fire trucks.

Take a public road whose node allows Bus but not Ambulance. Today the menu shows the Bus toggle as on and says nothing about ambulances. With the change, the ambulance entry appears as off, and switching it on calls SetAllowedVehicleType with Ambulance and true. On a service road with the same node, the ambulance entry is off both before and after, and it stays between the fire truck and police car entries. In the public menu the three come after the contractor shuttle, so the existing entries keep their positions.

Opening the menu changes no rule by itself; a road's permissions differ only once the player uses a toggle. The panel that receives these options for roads gets three more entries on public roads, so whether it still fits them has to be checked. A test should pin down that a public road offers each of the three with a state matching its node, that a toggle affects only its own vehicle type, and that the service road list keeps its order, labels and colours.

@@ -485,6 +485,8 @@
             optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("PlaceableRoad.cs.key.8"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.Bus, value); }, VehicleAllowed(Enums.VehicleType.Bus)) { colors = Enums.Colors.orange });
             optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("PlaceableRoad.cs.key.9"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.DeliveryTruck, value); }, VehicleAllowed(Enums.VehicleType.DeliveryTruck)) { colors = Enums.Colors.orange });
             optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("PlaceableRoad.cs.key.10"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.ContractorShuttle, value); }, VehicleAllowed(Enums.VehicleType.ContractorShuttle)) { colors = Enums.Colors.orange });
+            // Emergency vehicles get the same entries here as on service roads.
+            AddEmergencyVehicleOptions(optionsList);
 
         }
         else if (roadType == Enums.RoadType.ServiceRoad)
@@ -505,14 +507,23 @@
             optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("generic.key.airside-shuttle-buses-remote-stand"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.AirsideShuttleBus, value); }, VehicleAllowed(Enums.VehicleType.AirsideShuttleBus)) { colors = Enums.Colors.airportCEOYellow });
             optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("generic.key.service-cars-remote-stand"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.ServiceCar, value); }, VehicleAllowed(Enums.VehicleType.ServiceCar)) { colors = Enums.Colors.airportCEOYellow });
             optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("generic.key.de-icing-trucks"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.DeicingTruck, value); }, VehicleAllowed(Enums.VehicleType.DeicingTruck)) { colors = Enums.Colors.magenta });
-            optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("PlaceableRoad.cs.key.18"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.FireTruck, value); }, VehicleAllowed(Enums.VehicleType.FireTruck)) { colors = Enums.Colors.red });
-            optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("PlaceableRoad.cs.key.19"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.Ambulance, value); }, VehicleAllowed(Enums.VehicleType.Ambulance)) { colors = Enums.Colors.orange });
-            optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("PlaceableRoad.cs.key.20"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.AirportPoliceCar, value); }, VehicleAllowed(Enums.VehicleType.AirportPoliceCar)) { colors = Enums.Colors.blue });
+            AddEmergencyVehicleOptions(optionsList);
             // The same key and type as the public road's delivery option; SetAllowedVehicleType
             // also toggles fluid supply trucks along with it.
             optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("PlaceableRoad.cs.key.9"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.DeliveryTruck, value); }, VehicleAllowed(Enums.VehicleType.DeliveryTruck)) { colors = Enums.Colors.orange });
         }
         return optionsList;
+    }
+
+    /// <summary>
+    /// Appends the fire truck, ambulance and airport police car toggles, which public and service
+    /// roads share.
+    /// </summary>
+    private void AddEmergencyVehicleOptions(List<RightClickOption> optionsList)
+    {
+        optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("PlaceableRoad.cs.key.18"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.FireTruck, value); }, VehicleAllowed(Enums.VehicleType.FireTruck)) { colors = Enums.Colors.red });
+        optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("PlaceableRoad.cs.key.19"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.Ambulance, value); }, VehicleAllowed(Enums.VehicleType.Ambulance)) { colors = Enums.Colors.orange });
+        optionsList.Add(new RightClickOption(LocalizationManager.GetLocalizedValue("PlaceableRoad.cs.key.20"), (bool value) => { SetAllowedVehicleType(Enums.VehicleType.AirportPoliceCar, value); }, VehicleAllowed(Enums.VehicleType.AirportPoliceCar)) { colors = Enums.Colors.blue });
     }
 
     public bool VehicleAllowed(Enums.VehicleType vehicleType)
